The marker copy service can only say yes or no when asked whether copying is possible. A "no" covers several different situations: there is no navigator yet, no marker is selected, or an editable grid component has focus and copying is left to it. A menu or toolbar that wants to explain a disabled copy command cannot tell these apart. Please let callers of the service find out which situation applies. When an editor has focus, that should be the answer given, whatever the selection is. The existing yes/no answer must stay exactly as it is.

IsSupported is one boolean expression: the selection count, reached through two null-conditional steps, must be above zero, and focusedEditableGridComponent must be null. That is enough to enable or disable a command, but it merges every failing condition into the same false. The information exists at the moment of the check and is thrown away, because both navigatorViewModelCore and focusedEditableGridComponent are private fields.

The causes call for different reactions. With no marker selected, a hint to select one is useful. With an editor focused, the same hint is misleading, since copying belongs to that editor and nothing is wrong. With no navigator view model yet, neither hint fits. A caller could try to rebuild the distinction by following focus and the view model itself, but that would duplicate the state this class already holds and could drift away from it.

I add a small public enum, MarkersCopyBlocker, and a read-only CopyBlocker property that returns one of its values. IsSupported then becomes a comparison of that property with None. Keeping the old expression next to the new property would leave two versions of the same rule, and a later change to one could easily miss the other. An enum also suits this better than a message string, because wording and translation belong to whoever displays the hint.

Several conditions can fail together, so the order matters. I check the focused editor first. While it has focus, copying is left to it regardless of the markers, so a caller can stay silent in that case instead of asking for a selection. The missing view model comes next, and the selection last. A null SelectedMarkerControllers counts as no selection, as it effectively does today: the lifted comparison of a null count with zero is false, and the conditional expression then yields NoMarkersSelected.

Take a navigator with two selected markers and no focused editor. The present expression evaluates 2 > 0 and a null focus, so it gives true; the new property gives None and IsSupported is still true. Now give an editable component focus with the same two markers. The present result is false with no explanation. Afterwards IsSupported is still false and CopyBlocker gives EditorFocused. With zero markers and no editor, both versions of IsSupported give false, and the property gives NoMarkersSelected.

The boolean stays the same for every combination, because None is returned only when the editor is null, the view model is present and the count is above zero, which is precisely the old conjunction. One small internal difference is that a focused editor now settles the answer before the selection is read at all. That matters only if reading SelectedMarkerControllers has side effects, which is unlikely for such a property but worth a quick check.

The service is registered as a singleton for IClipboardCopyService under its own class name. Code that resolves it through that interface still sees only the interface members, so a caller that wants the reason has to work with the ClipboardMarkersCopyService type. I accept that for now. Putting a marker-specific reason on the interface would force it on any other copy service that implements it, and those probably have different reasons for refusing. The registration itself needs no change, since the constructor keeps its parameters.

Tests should pin each value: NoNavigator before any view model arrives, NoMarkersSelected for both a null and an empty selection, EditorFocused, and None for at least one marker without an editor. The precedence deserves its own cases, with an editor focused while there is no view model and again while the selection is empty. Each case should also assert that IsSupported is true exactly when the value is None. The value is computed on every read, so a test can change the selection between two reads and expect the second to follow it. Nothing announces such a change, so a caller has to ask again, as it already does with IsSupported.

@@ -2,7 +2,7 @@
  * Copies the navigator's selected markers to the clipboard. It tracks the current view model and
  * the focused editable grid component through aggregator events. IsSupported gates Copy, which
  * asks the factory for a clipboard representation of the selection and hands it to the clipboard
- * wrapper.
+ * wrapper. CopyBlocker tells which condition, if any, keeps the markers from being copied.
  */
 using Prism.Events;
 using Ralsalor.Business.Events;
@@ -14,6 +14,24 @@
 
 namespace Ralsalor.NavigatorPane.Service
 {
+    /// <summary>
+    /// The condition that keeps the selected markers from being copied.
+    /// </summary>
+    public enum MarkersCopyBlocker
+    {
+        /// <summary>Nothing stands in the way; the markers can be copied.</summary>
+        None,
+
+        /// <summary>An editable component has focus and copying is left to it.</summary>
+        EditorFocused,
+
+        /// <summary>There is no navigator view model yet.</summary>
+        NoNavigator,
+
+        /// <summary>The navigator has no selected marker.</summary>
+        NoMarkersSelected
+    }
+
     public class ClipboardMarkersCopyService : IClipboardCopyService
     {
         private readonly IMarkersClipboardFactory markersClipboardFactory;
@@ -23,6 +41,31 @@
         /// </summary>
         private IEditableGridComponentViewModel? focusedEditableGridComponent;
         private INavigatorViewModelCore? navigatorViewModelCore;
+
+        /// <summary>
+        /// Computed on each read. A focused editor takes precedence over the other conditions,
+        /// because copying is left to it whatever the marker selection is.
+        /// </summary>
+        public MarkersCopyBlocker CopyBlocker
+        {
+            get
+            {
+                if (focusedEditableGridComponent != null)
+                {
+                    return MarkersCopyBlocker.EditorFocused;
+                }
+
+                if (navigatorViewModelCore == null)
+                {
+                    return MarkersCopyBlocker.NoNavigator;
+                }
+
+                // A null selection makes the lifted comparison false and counts as empty.
+                return navigatorViewModelCore.SelectedMarkerControllers?.Count > 0
+                    ? MarkersCopyBlocker.None
+                    : MarkersCopyBlocker.NoMarkersSelected;
+            }
+        }
 
         public ClipboardMarkersCopyService(
             IEventAggregator eventAggregator,
@@ -54,11 +97,7 @@
 
         public bool IsSupported()
         {
-            // A null view model or selection makes the lifted comparison false, so at least one
-            // marker must be selected. Any focused editable component disables marker copy,
-            // leaving copying to the focused editor.
-            return navigatorViewModelCore?.SelectedMarkerControllers?.Count > 0
-                   && focusedEditableGridComponent == null;
+            return CopyBlocker == MarkersCopyBlocker.None;
         }
 
         public void Copy()
